A reward slot that is filled a second time can keep parts of its earlier fill. If the player has no record for the new activity, slot 0 keeps its old state and may look claimed when it is not. A state outside the known ones leaves the old markers standing, and a reward whose config is missing leaves the old icon. What a slot shows should depend only on its index, the rule and the player's record: slot 0 without a record is claimable, an unknown state shows no marker, and a missing config gives the existing fallback icon.

The slot's state lives in a field, RewardState, and InitSignRewardInfo only sometimes writes it. It sets 1 for an index before the player's count and 4 for an index after it. When the two are equal it copies value2 from the activity record, but only if there is a record. With a null record the field keeps whatever it held, and the comment at that spot says so. On a fresh component that is harmless, because the field starts at 2. On a component that has been filled before, it is the previous activity's answer.

A concrete case shows the effect. A non-VIP slot is filled with index 0 and a record whose value1 is 3. Since 0 is less than 3, RewardState becomes 1, and GoGotReward and RewardStaus are switched on. The same slot is then filled with index 0 for an activity without a record. The count is 0, the indexes match, nothing is copied, and RewardState is still 1. The test for 1 succeeds, so the slot shows the claimed marker for a reward nobody has claimed. It should end at 2 with GetEffect on.

The mirror case is just as wrong. If the first fill used index 5 against a count of 3, the state is 4. Refilled at index 0 without a record, the slot matches none of the tests for 1, 2 or 3, so every marker stays hidden and the slot looks like one that is not yet reachable. The tap handling presumably works from the same stored state, so the wrong value probably costs the player the claim as well as the right picture.

The second gap is in the marker tests themselves. In the non-VIP variant the markers at the current index are set only for 1, 2 and 3, and in the VIP variant only for 1 and for 2 or 3 together. Take a record with value1 3 and value2 0 and look at slot 3: RewardState becomes 0, no test matches, and GoGotReward, GoVipGet and RewardStaus keep their last setting. After an earlier claimed fill that means a claimed marker again, this time next to a state that says nothing of the sort.

The third gap is the icon. The defaults set before the reward type is examined cover quality, name and background visibility, and their comment says they hold when no config is found. The icon is missing from that list. The fallback sprite icon_technology2 is assigned only in the last else, for a type that nothing recognises. A recognised type with no config therefore gets an empty name and quality 1 while still wearing the picture of the reward shown before.

All three have one cause: part of the display is written only on some paths, and the rest is inherited. Whether the activity screen refills existing rows or builds new ones each time still has to be checked. What I do know is that it calls InitSignRewardInfo on a component it fetches from a game object, passing the index, the rule and the VIP flag, and nothing in that call suggests the slot must be new. The method should be safe either way, and its signature stays as it is.

The narrowest repair would be to reset RewardState to 2 at the top of the method. That handles the missing record but leaves the unmatched states alone, and it would have to be paired with switching off three markers in two variants. The two variants already carry near copies of the same index split and the same SetActive calls, and adding a reset to each copy makes the next divergence more likely. I prefer to decide the state once, in a chain where every path assigns it, and then derive every marker from it in one place.

The split by index is identical for both variants, so it can sit ahead of the VipSign test. An index below the count gives 1, an index above it gives 4, an equal index with a record gives the record's value2, and an equal index without a record gives 2. I choose 2 for that last path because it is the field's initial value, so a slot filled for the first time without a record behaves as it does now. That path can only be reached at index 0, because the count is 0 when there is no record.

The markers then become three conditions. Claimed is state 1. The VIP marker is state 3 in the non-VIP variant only. Claimable is state 2, or state 3 in the VIP variant, which matches the present rule that 2 and 3 look alike there. RewardStaus goes with either of the first two. Checking the known states against this: 1 shows GoGotReward and RewardStaus, 2 shows only GetEffect, a non-VIP 3 shows GoVipGet and RewardStaus, a VIP 3 shows only GetEffect, and 4 shows nothing. Those are the present results, and any other value now also shows nothing.

I do not turn an unknown value2 into one of the known states. The number comes from the player's record, and guessing that 0 means claimable would put a claim effect on a slot the data does not support. The field keeps the raw value, and the slot simply carries no marker. This also touches a first fill: markers that the prefab happens to leave on are now switched off for such a state, which I consider part of the wanted outcome.

For the icon I move the existing fallback up to join the other defaults instead of adding an else to each reward type. The sprite and its atlas are then assigned before the type is examined, and a type with a config overwrites them. The final else no longer needs its own two assignments and keeps only the log call. Unrecognised types end with the same sprite as before. I still have to check that every type which finds its config sets both the atlas and the sprite name, since one that sets only the sprite would now look it up in RalrorexAtlas.

The double badge stays where it is in both variants. It reads the rule's value1, not the record, it already switches GoDouble both on and off, and the two variants use different texts, so it has nothing to inherit from an earlier fill. The VIP branch shrinks to that badge, and its comment has to say so, because the old one describes a split that no longer happens there. The descriptions of RewardState and of InitSignRewardInfo also need mending, since one should cover the unlisted values and the other speaks of branches that turn GetEffect back on.

Tests should fill the same component twice, because a single fill hides most of this. The first pins down a claimed fill at index 0 followed by a fill without a record, expecting GetEffect on and GoGotReward, GoVipGet and RewardStaus off. The second does the same starting from state 4. The third uses a record with value1 3 and value2 0 at index 3 after a claimed fill, expecting all four markers off. Each is worth running with the VIP flag both ways.

Beyond those, a small table of states 1 to 4 against both variants guards the marker conditions, with a non-VIP 3 and a VIP 3 as the pair that must differ. For the icon, a fill with a normal reward followed by one whose config lookup returns null should end on icon_technology2 with an empty name, and an unrecognised type should still give that sprite and still log its number.

@@ -50,9 +50,10 @@
 	public UILabel LabVipDouble;
 
 	/// <summary>
-	/// Slot state set by InitSignRewardInfo: 1 shows GoGotReward, 2 shows GetEffect, 3 shows
-	/// GoVipGet in the non-VIP variant, and 4 marks a slot after the current one with every marker
-	/// hidden. It starts at 2.
+	/// Slot state worked out anew by every InitSignRewardInfo call with a rule: 1 shows
+	/// GoGotReward, 2 shows GetEffect, 3 shows GoVipGet in the non-VIP variant and GetEffect in the
+	/// VIP one, and 4 marks a slot after the current one. Every marker is hidden for 4 and for any
+	/// value not listed here. It starts at 2, which is also the state of slot 0 without a record.
 	/// </summary>
 	private int RewardState = 2;
 
@@ -181,8 +182,9 @@
 
 	/// <summary>
 	/// Fills the slot. A null rule returns before any field or widget changes. CopyField runs
-	/// before the first widget is touched, and GetEffect is switched off first so only the branches
-	/// that want it turn it back on.
+	/// before the first widget is touched. GetEffect is switched off first, and ShowStateMarkers
+	/// turns it back on for a claimable slot. State, markers and icon are set on every path, so a
+	/// slot that is filled again keeps nothing of them from its earlier use.
 	/// </summary>
 	public void InitSignRewardInfo(int Idx, userconfigs.PBActivityRuleConf Conf = null, bool Vip = false) {
 		if (Conf == null) {
@@ -202,45 +204,20 @@
 			// the current one.
 			itemCnt = PBViewUserAct.value1;
 		}
+		// Example with value1 3: slots 0 to 2 get state 1, slot 3 takes its state from the
+		// record's value2, and slot 4 and up get state 4, for which OnClick only shows tips.
+		if (Idx < itemCnt) {
+			this.RewardState = 1;
+		} else if (Idx > itemCnt) {
+			this.RewardState = 4;
+		} else if (PBViewUserAct != null) {
+			this.RewardState = PBViewUserAct.value2;
+		} else {
+			// Without a record this is reached only for Idx 0, which is then claimable.
+			this.RewardState = 2;
+		}
+		ShowStateMarkers();
 		if (!this.VipSign) {
-			// Example with value1 3: slots 0 to 2 get state 1, slot 3 takes its state from the
-			// record's value2, and slot 4 and up get state 4.
-			if (Idx < itemCnt) {
-				this.RewardState = 1;
-				this.GoGotReward.SetActive(true);
-				this.GoVipGet.SetActive(false);
-				this.RewardStaus.SetActive(true);
-			}
-			else if (Idx == itemCnt) {
-				// With a null record this is reached only for Idx 0, and RewardState keeps its
-				// current value.
-				if (PBViewUserAct != null) {
-					this.RewardState = PBViewUserAct.value2;
-				}
-				// A state other than 1, 2 or 3 leaves the three markers as they were.
-				if (this.RewardState == 1) {
-					this.GoGotReward.SetActive(true);
-					this.GoVipGet.SetActive(false);
-					this.RewardStaus.SetActive(true);
-				}
-				else if (this.RewardState == 2) {
-					this.GoGotReward.SetActive(false);
-					this.GoVipGet.SetActive(false);
-					this.RewardStaus.SetActive(false);
-					this.GetEffect.SetActive(true);
-				}
-				else if (this.RewardState == 3) {
-					this.GoGotReward.SetActive(false);
-					this.GoVipGet.SetActive(true);
-					this.RewardStaus.SetActive(true);
-				}
-			} else {
-				// Later slots hide all markers; OnClick only shows tips for them.
-				this.RewardState = 4;
-				this.GoGotReward.SetActive(false);
-				this.GoVipGet.SetActive(false);
-				this.RewardStaus.SetActive(false);
-			}
 			// The rule's value1, not the record's, drives the double badge: only a parsed 1 shows
 			// it, with the rule's value2 in place of {0} in the label. An empty value1 hides it; a
 			// non-numeric one makes int.Parse throw.
@@ -251,35 +228,7 @@
 				this.GoDouble.SetActive(false);
 			}
 		} else {
-			// The VIP variant splits slots by index the same way, but states 2 and 3 look alike,
-			// GoVipGet stays hidden, and the badge uses text_1368.
-			if (Idx < itemCnt) {
-				this.RewardState = 1;
-				this.GoGotReward.SetActive(true);
-				this.GoVipGet.SetActive(false);
-				this.RewardStaus.SetActive(true);
-			}
-			else if (Idx == itemCnt) {
-				if (PBViewUserAct != null) {
-					this.RewardState = PBViewUserAct.value2;
-				}
-				if (this.RewardState == 1) {
-					this.GoGotReward.SetActive(true);
-					this.GoVipGet.SetActive(false);
-					this.RewardStaus.SetActive(true);
-				}
-				else if (this.RewardState == 2 || this.RewardState == 3) {
-					this.GoGotReward.SetActive(false);
-					this.GoVipGet.SetActive(false);
-					this.RewardStaus.SetActive(false);
-					this.GetEffect.SetActive(true);
-				}
-			} else {
-				this.RewardState = 4;
-				this.GoGotReward.SetActive(false);
-				this.GoVipGet.SetActive(false);
-				this.RewardStaus.SetActive(false);
-			}
+			// The VIP variant shows the badge under the same condition, but with text_1368.
 			if (!string.IsNullOrEmpty(Conf.value1) && int.Parse(Conf.value1) == 1) {
 				this.GoDouble.SetActive(true);
 				this.LabVipDouble.text = LittleEmpire2.MultilanguageMgr.GetMutiText("text_1368").Replace("{0}", this.RuleConf.value2);
@@ -288,8 +237,11 @@
 			}
 		}
 
-		// Defaults that hold when a branch below finds no config: quality 1, an empty name and a
-		// visible background.
+		// Defaults that hold when a branch below finds no config: the fallback sprite, quality 1,
+		// an empty name and a visible background. Setting the sprite here keeps a refilled slot
+		// from showing the icon of its previous reward.
+		this.Icon.atlas = this.RalrorexAtlas;
+		this.Icon.spriteName = "icon_technology2";
 		bool visible = true;
 		int PQuality = 1;
 		string name = string.Empty;
@@ -461,10 +413,8 @@
 			visible = true;
 			PQuality = 4;
 		} else {
-			// Any other type falls back to a fixed sprite, quality 1 and an empty name, and logs
-			// the type.
-			this.Icon.atlas = this.RalrorexAtlas;
-			this.Icon.spriteName = "icon_technology2";
+			// Any other type keeps the defaults set above: the fallback sprite, quality 1 and an
+			// empty name. Only the type is logged here.
 			Debug.Log(gid);
 		}
 		if (null != this.IconBackGound) {
@@ -484,6 +434,22 @@
 		if (null != this.IconBackGound) {
 			this.IconBackGound.MarkAsChanged();
 		}
+	}
+
+	/// <summary>
+	/// Sets every state marker from RewardState and VipSign. Each marker is written on every call,
+	/// so state 4 and any unknown state hide them all.
+	/// </summary>
+	private void ShowStateMarkers() {
+		bool gotReward = this.RewardState == 1;
+		// State 3 has its own marker only without VIP; the VIP variant shows it like state 2.
+		bool vipGet = !this.VipSign && this.RewardState == 3;
+		bool canClaim = this.RewardState == 2 || (this.VipSign && this.RewardState == 3);
+		this.GoGotReward.SetActive(gotReward);
+		this.GoVipGet.SetActive(vipGet);
+		// RewardStaus accompanies either of the two markers above.
+		this.RewardStaus.SetActive(gotReward || vipGet);
+		this.GetEffect.SetActive(canClaim);
 	}
 
 	/// <summary>
